When an element is selected in the islander, the project structure tree can lose its selection because the element has no node, or it can fail to take the focus and hand that request back to the islander. Both happen without a trace, so a selection that vanishes or a focus that lands elsewhere cannot be explained afterwards. We want optional diagnostics, off by default and switchable under the tree class's full name, that say which element was involved, its parent if given, what selection is being dropped, and the tree's state when focus is refused. Selection and focus behaviour must not change.

Both elementSelected overloads look the element up with treeModel.search and then act on the result. The comment in the first one states the contract: a null result means the element has no node in this tree, and the selection is then cleared. That is a deliberate outcome, yet from the outside it looks the same as a model that has fallen out of step with the project. Nothing records which element was asked for.

The focus step at the end of both overloads has the same gap. If requestFocusInWindow(true) returns false, islander.requestFocusInTree() is called and the method ends. Someone wondering why the keyboard focus is not where they expect cannot tell whether the tree refused it, or in what state the tree was when it did.

I want to record exactly these two branches, because they are the places where the tree does something other than the obvious thing. Tracing every successful selection would be easy to add, but it would bury the interesting events, and a successful selection is already apparent on screen. So a missing node is written at Information level and a refused focus at Verbose. I do not use Warning for the missing node, since the existing comment treats it as an expected case.

For the mechanism I choose System.Diagnostics.TraceSource, named after the full name of the class. It belongs to the standard library, and a new source has its level off, so an installation that configures nothing sees no new output. The field is static and readonly, which also keeps it out of the instance state of a class marked serializable. Plain console output would be simpler, but it could neither be switched off nor be told apart from other messages.

The missing-node record has to be made straight after the search, before the selection goes, because the selection being dropped is half of the information. Take an element whose text is Wall and whose type is Demo.Wall, passed to the two-argument overload while the selected path is [Project, Roof], and suppose the search returns null. At present the selection is cleared and no record remains. With Information enabled the message reads "No node for element: Wall (Demo.Wall), parent: none. Clearing selection: [Project, Roof]". The three-argument overload fills in the parent instead of none, which helps when several elements carry the same text.

For the focus, the useful facts are the ones that commonly make a Swing component refuse it: whether it is showing, focusable and enabled. If the same Wall arrives while the tree sits on a hidden tab, the present code quietly asks the islander for the focus. The new code first writes "Focus not obtained for element: Wall (Demo.Wall). Showing: False, focusable: True, enabled: True" when Verbose is on, and then makes the same call to the islander. The request itself is still made once, under the same condition.

Describing an element means calling its ToString, which could be slow or awkward for some project objects. Each trace method therefore checks the switch first and returns before any text is built, so the default configuration pays only for that check. A null element or parent is described as none, and so is an empty selection, so the diagnostics do not add a failure of their own for null arguments. Once tracing is on, an element whose ToString throws would let that exception through; I accept that for an opt-in facility.

The summary on the three-argument overload says the parent element is ignored. That stops being entirely true once the parent shows up in a message, so the comment has to say that the parent serves the diagnostics only and that the search still uses the element alone. The public signatures stay as they are. ProjectStructureTreeCellEditor takes a ProjectStructureTree in its constructor and hands it to its base, and it needs no adjustment.

A test should raise the source's level, attach a listener, and pass an element without a node through each overload, checking that one missing-node message appears, that it names the selection held beforehand, and that only the three-argument form names a parent. A second test should leave the level off and confirm that nothing is written and that ToString is never called on the element for tracing. Having the tree refuse focus, probably by never showing it, should yield the focus message together with the call on the islander.

@@ -1,5 +1,6 @@
 namespace es.quatavan.welvinia.melbevan.islander.gui
 {
+	using System.Diagnostics;
 	using javax.swing;
 	using javax.swing.tree;
 	using EIGraphComponent = es.quatavan.welvinia.melbevan.islander.EIGraphComponent;
@@ -10,6 +11,12 @@
 	[System.Serializable]
 	public class ProjectStructureTree:JTree, IslanderListener
 	{
+		/// <summary>
+		/// Diagnostics of this tree. Silent until a level is configured for the source, which
+		/// carries the full name of this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ProjectStructureTree).FullName);
+
 		public ProjectStructureTree(ProjectStructureTreeModel model):base(model)
 		{
 			//Only 1 element can be selected at a time
@@ -28,6 +35,7 @@
 			// A null result means the element has no node in this tree, and the selection is then
 			// cleared.
 			ProjectTreeNode node = treeModel.search(element);
+			if (node == null) traceNodeNotFound(null, element);
 			if (node != null)
 			{
 					TreePath path = new TreePath(node.getPath());
@@ -45,17 +53,22 @@
 			}
 			
 			//Request the focus for this tree, or ask the islander for it when it can not be obtained
-			if (this.requestFocusInWindow(true) == false) islander.requestFocusInTree();
+			if (this.requestFocusInWindow(true) == false)
+			{
+				traceFocusRefused(element);
+				islander.requestFocusInTree();
+			}
 		}
 
 		/// <summary>
-		/// The parent element is ignored; the search uses the element alone, so this behaves the
-		/// same as the two-argument overload.
+		/// The parent element is only used in the diagnostics; the search uses the element alone,
+		/// so this selects the same as the two-argument overload.
 		/// </summary>
 		public virtual void elementSelected(Islander islander, System.Object parentElement, System.Object element)
 		{
 			ProjectStructureTreeModel treeModel = (ProjectStructureTreeModel) this.treeModel;
 			ProjectTreeNode node = treeModel.search(element);
+			if (node == null) traceNodeNotFound(parentElement, element);
 			if (node != null)
 			{
 					TreePath path = new TreePath(node.getPath());
@@ -71,7 +84,35 @@
 			}
 			
 			//Request the focus for this tree, or ask the islander for it when it can not be obtained
-			if (this.requestFocusInWindow(true) == false) islander.requestFocusInTree();
+			if (this.requestFocusInWindow(true) == false)
+			{
+				traceFocusRefused(element);
+				islander.requestFocusInTree();
+			}
+		}
+
+		//Must be called before the selection is cleared, as it reports the selection being lost
+		private void traceNodeNotFound(System.Object parentElement, System.Object element)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+			traceSource.TraceEvent(TraceEventType.Information, 1,
+				"No node for element: {0}, parent: {1}. Clearing selection: {2}",
+				describe(element), describe(parentElement), (System.Object) getSelectionPath() ?? "none");
+		}
+
+		//Reports the states that usually explain why the focus can not be obtained
+		private void traceFocusRefused(System.Object element)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			traceSource.TraceEvent(TraceEventType.Verbose, 2,
+				"Focus not obtained for element: {0}. Showing: {1}, focusable: {2}, enabled: {3}",
+				describe(element), isShowing(), isFocusable(), isEnabled());
+		}
+
+		private static string describe(System.Object element)
+		{
+			if (element == null) return "none";
+			return element.ToString() + " (" + element.GetType().FullName + ")";
 		}
 	}
 }
